The tests for paths that must leave things unchanged or undone check too little, and one of them can fail for no reason. `RemovingANodeTakesItOffItsGateway` picks "a node number with no node" as `Seed.Node().NodeNo + 5`. Registrations hand out exactly the numbers just above the highest one, so that node can exist.

Nothing shows that a refused registration leaves the module alone. A failed push only looks at the tail of two topics. A removal never confirms that the node row is gone or that the stored node list was rewritten. These paths should be pinned down exactly.

The most concrete fault is in the last check of `RemovingANodeTakesItOffItsGateway`. It asks `RemoveRegister` for node number `Seed.Node().NodeNo + 5` and expects status -1. Another test in the same file states the rule for handing out numbers: below 10000 the next node gets the highest number plus one. Suppose the seeded node is 40. The next five registrations anywhere in the database take 41 to 45, and the "missing" node 45 then exists. In that case the call removes a real node and answers `{"status":"1"}`, and the test fails. Whether it fails depends on how many registrations ran before it, so the failure is not about the code under test.

The fix is to ask for numbers that no registration can reach. `int.MaxValue` is already the file's choice for a gateway that does not exist. -1 is a number the allocator never produces. Both should answer `{"status":"-1"}`. I considered asking to remove the just-removed `nodeNo` a second time. Node numbers are reused as max plus one, though, so a registration elsewhere could take that number back, which brings the same fragility. After these calls I also want to confirm that nothing further reached the gateway's topics. nodeid/config still holds a single message and sender/config still holds its two.

`AFailingGatewayStepUndoesTheEarlierOnes` is loose in two places. It checks sender/config with `.Skip(2)`. The comment claims the first two messages are the two configurations, but nothing verifies them, so any two messages in front of the removes would pass. It checks sensor_show/config with `.Last()`, which ignores everything before the final remove, including the Sensorshowconfiguration that should have gone out first. The neighbouring push test already expects sender/config to get Configuration then Actuatorconfiguration, and sensor_show/config to get Sensorshowconfiguration. I can therefore assert the whole sequences. For sender/config that is [Configuration, Actuatorconfiguration, remove 6000000+n, remove n]. For sensor_show/config it is [Sensorshowconfiguration, remove n].

For that, the failing test needs the node's stored configurations. I read Configuration, Actuatorconfiguration and Sensorshowconfiguration right after `Regist`. The later update touches only Relayshowconfiguration, so reading before or after gives the same values. Reading first keeps it next to where the node is made. The rows come back as objects, and the file already compares `new[] { node[0], node[1], ... }` against `Broker.Sent(...)`. Mixing those objects with the remove strings infers an object array, and `Assert.Equal` then compares element by element as it does in the push test.

Take node 12 as an example. Today sender/config passes whenever it has any two messages followed by `{"cmd":"remove","index":"6000012"}` and `{"cmd":"remove","index":"12"}`. After the change, the first two must be that node's Configuration and Actuatorconfiguration, and there must be exactly four messages. sensor_show/config today passes with any number of messages, as long as the last is `{"cmd":"remove","index":"12"}`. After the change it must be exactly the node's Sensorshowconfiguration and that remove.

In `RemovingANodeTakesItOffItsGateway` the comment says the gateway's node list "is rewritten without the removed node". Only the published nodeid/config message is checked, however. The registering test reads the same list back from `s30_Host.Nodeconfiguration`, so the stored value is the natural second witness. I build the expected string once and compare it against both the stored column and the single published message, and I adjust the comment to say so. I also assert that the Node row for `nodeNo` is gone after status 1. `RemoveRegisterModule` is already held to that in the undo test, and a removal that only published removes but left the row would otherwise pass.

`RegisteringRefusesWhatItCannotPlace` checks only the return codes. A refusal that still wrote States, HostID or AllAddr onto the module before answering -4 or -5 would pass. I take the module's States, HostID and AllAddr before any call and compare the same three columns after the five refusals. The row must be identical.

The second half of that test performs the successful registration without checking it. If that call itself were refused, the later -3 would be checking the wrong thing, so I assert that it returns a positive node number. Node numbers start from max plus one over a coalesce to 0, so a real one is always at least 1. I then take the module's row after that registration. The refused repeat must answer -3 and leave the row exactly as the first registration left it. Otherwise a second attempt naming gateway "1" could overwrite HostID while still reporting failure.

These additions do not contradict any existing expectation. The first two sender messages and the lone sensor_show configuration follow the push test. The stored node list follows the registering test. The deleted Node row follows the undo test. Every existing assertion stays at least as strict as before: `Skip(2)` becomes a comparison of the full sequence, and `.Last()` becomes one of the whole topic. The only check replaced outright is the `NodeNo + 5` one, and its intent survives with numbers that really have no node.

The row comparisons use whatever `Db.Rows(...).Single()` returns, the same shape the file compares against `new object[] { ... }` today, so comparing two such rows works alike. `Count()` on the broker's list relies on the LINQ the file already uses for `Skip`, `Last` and `Select`, and needs no new import. Removing the `Seed.Node()` call in the last check is fine: the test needed nothing from that node except its number.

@@ -88,6 +88,7 @@
     public void RegisteringRefusesWhatItCannotPlace()
     {
         string account = Registration.Account(), mac = Registration.Module(false);
+        var unregistered = Db.Rows("select States, HostID, AllAddr from s30_Module where MacAddr=@p0", mac).Single();
         // Refusal codes: unknown account -1, unknown MAC -2, blank gateway -4, and gateway 0 or
         // nonexistent -5.
         Assert.Equal(-1, Registration.Regist(mac, "nobody", "1"));
@@ -95,9 +96,14 @@
         Assert.Equal(-4, Registration.Regist(mac, account, " "));
         Assert.Equal(-5, Registration.Regist(mac, account, "0"));
         Assert.Equal(-5, Registration.Regist(mac, account, int.MaxValue.ToString()));
-        Registration.Regist(mac, account, Seed.Node().HID.ToString());
-        // After a successful registration, registering the same MAC again is refused with -3.
+        // None of the refusals registers the module or changes it in any way.
+        Assert.Equal(unregistered, Db.Rows("select States, HostID, AllAddr from s30_Module where MacAddr=@p0", mac).Single());
+        Assert.True(Registration.Regist(mac, account, Seed.Node().HID.ToString()) > 0);
+        var registered = Db.Rows("select States, HostID, AllAddr from s30_Module where MacAddr=@p0", mac).Single();
+        // After a successful registration, registering the same MAC again is refused with -3,
+        // and the first registration stays as it was.
         Assert.Equal(-3, Registration.Regist(mac, account, "1"));
+        Assert.Equal(registered, Db.Rows("select States, HostID, AllAddr from s30_Module where MacAddr=@p0", mac).Single());
     }
 
     [Fact]
@@ -149,15 +155,18 @@
     {
         string account = Registration.Account(), mac = Registration.Module(true);
         int nodeNo = Registration.Regist(mac, account);
+        var node = Db.Rows("select Configuration, Actuatorconfiguration, Sensorshowconfiguration from Node where NodeNo=@p0", nodeNo).Single();
         // Broken relay show configuration is still published, but it makes that step fail.
         Db.Rows("update Node set Relayshowconfiguration='not json' where NodeNo=@p0", nodeNo);
         int gateway = Db.Id("select HID from s30_Module where MacAddr=@p0", mac);
         Assert.Equal("{\"status\":\"-1\"}", Site.Call("DeviceRegister", "SendSensorConfiguration", "nodeno", nodeNo));
         string topic = "v1/h/" + gateway + "/", remove = "{\"cmd\":\"remove\",\"index\":\"";
-        // After the two configurations, sender/config gets removes for index 6000000 plus the node
-        // number and for the node number itself; node 12 would give 6000012 and 12.
-        Assert.Equal(new[] { remove + (6000000 + nodeNo) + "\"}", remove + nodeNo + "\"}" }, Broker.Sent(topic + "sender/config").Skip(2));
-        Assert.Equal(remove + nodeNo + "\"}", Broker.Sent(topic + "sensor_show/config").Last());
+        // sender/config gets Configuration and Actuatorconfiguration, then removes for index
+        // 6000000 plus the node number and for the node number itself; node 12 would give
+        // 6000012 and 12. Nothing else is sent there.
+        Assert.Equal(new[] { node[0], node[1], remove + (6000000 + nodeNo) + "\"}", remove + nodeNo + "\"}" }, Broker.Sent(topic + "sender/config"));
+        // sensor_show/config gets its configuration and then exactly one remove.
+        Assert.Equal(new[] { node[2], remove + nodeNo + "\"}" }, Broker.Sent(topic + "sensor_show/config"));
         Assert.Equal(new[] { "not json", remove + nodeNo + "\"}" }, Broker.Sent(topic + "relay_show/config"));
         // The nodeid step comes after the failing one and is never sent.
         Assert.Empty(Broker.Sent(topic + "nodeid/config"));
@@ -171,14 +180,23 @@
         var gateway = Db.Rows("select HID, UniqueID from s30_Host where UniqueID=(select HID from s30_Module where MacAddr=@p0)", gatewayMac).Single();
         int nodeNo = Registration.Regist(mac, account, gateway[0].ToString());
         Assert.Equal("{\"status\":\"1\"}", Site.Call("DeviceRegister", "RemoveRegister", "nodeno", nodeNo));
+        // The node itself is gone.
+        Assert.Equal(0, Db.Id("select count(*) from Node where NodeNo=@p0", nodeNo));
         string topic = "v1/h/" + gateway[1] + "/", remove = "{\"cmd\":\"remove\",\"index\":\"";
-        // The gateway's node list is rewritten without the removed node, leaving only the gateway.
-        Assert.Equal("{ \"cmd\": \"write\", \"nodes\":[\"" + (10000000 + gatewayNo) + "\"]}", Assert.Single(Broker.Sent(topic + "nodeid/config")));
+        // The gateway's node list is rewritten without the removed node, leaving only the gateway,
+        // both in the stored list and in what is published.
+        string nodes = "{ \"cmd\": \"write\", \"nodes\":[\"" + (10000000 + gatewayNo) + "\"]}";
+        Assert.Equal(nodes, Db.Scalar("select Nodeconfiguration from s30_Host where HID=@p0", gateway[0]));
+        Assert.Equal(nodes, Assert.Single(Broker.Sent(topic + "nodeid/config")));
         // The same two sender removes as on a failed push, one per configuration.
         Assert.Equal(new[] { remove + (6000000 + nodeNo) + "\"}", remove + nodeNo + "\"}" }, Broker.Sent(topic + "sender/config"));
         Assert.Equal(remove + nodeNo + "\"}", Assert.Single(Broker.Sent(topic + "relay_show/config")));
         Assert.Equal(remove + nodeNo + "\"}", Assert.Single(Broker.Sent(topic + "sensor_show/config")));
-        // A node number with no node answers status -1.
-        Assert.Equal("{\"status\":\"-1\"}", Site.Call("DeviceRegister", "RemoveRegister", "nodeno", Seed.Node().NodeNo + 5));
+        // A node number with no node answers status -1 and publishes nothing further. A number
+        // just above an existing node will not do: registrations hand out exactly those numbers.
+        Assert.Equal("{\"status\":\"-1\"}", Site.Call("DeviceRegister", "RemoveRegister", "nodeno", int.MaxValue));
+        Assert.Equal("{\"status\":\"-1\"}", Site.Call("DeviceRegister", "RemoveRegister", "nodeno", -1));
+        Assert.Single(Broker.Sent(topic + "nodeid/config"));
+        Assert.Equal(2, Broker.Sent(topic + "sender/config").Count());
     }
 }
